Each sound effect in the audio library holds exactly one clip, so effects that repeat often, like footsteps, hits or clicks, play the same sample every time and sound mechanical. I want a sound effect entry to be able to carry extra alternate clips, and a way to ask the library for that effect with a clip chosen at random among the main clip and its alternates. Volume and pitch randomization should still come from the entry. Existing lookups must keep returning the main clip exactly as they do now, so current playback code and saved assets behave the same.

Today a sound effect entry is a name, one clip, a volume and a randomizePitch flag. All three sound effect getters (TryGetSfxClip, TryGetSfxClipAndVolume and TryGetSfxSettings) trim the name, make sure the lookups are built, find the entry in sfxLookup and hand back entry.clip. The only variation an effect can have at playback is pitch, which helps, but the same recording still plays every time. The natural way to break that up in an audio library is a small pool of takes per effect, picked at random on each request, and the library has no place to store such a pool.

One workaround the code seems to invite is to add several entries with the same name. That does not work: the build loop keeps the first entry for each key and skips the rest, and the comment even gives the example of "Hit" at index 0 and "hit " at index 3 becoming the same key under the ignore-case comparer, with index 3 skipped. Reusing that loop to collect duplicates into groups would change what every existing getter returns for libraries that happen to contain duplicates today, and it would make the inspector harder to read. Keeping the alternates inside the entry they belong to is clearer and leaves the lookup rules alone.

So I give SfxEntry a serialized list of alternate clips, initialised to an empty list, with a tooltip saying that only the random getters use it. Because it is a new field with an initialiser, existing assets load with an empty list and nothing about their stored data changes meaning; the other fields keep their names and defaults.

Then I add a random counterpart to TryGetSfxSettings with the same shape: it takes the name and fills clip, volume and randomizePitch, with the same defaults of null, 1 and true set first so the outs are defined on failure. The early returns for a blank name and for a missing entry mirror the existing getters, so the header comment's description of every public getter trimming the name, calling EnsureLookupsBuilt and reading the dictionary stays true. The only difference is that the clip comes from a picker rather than straight from entry.clip. A second, shorter getter returns just a randomly chosen clip by calling the settings version and discarding the other two outs, since some callers only need a clip.

The picker is a private static helper. It counts usable clips first: one for the main clip when it is not null, plus every non-null alternate. If that count is zero it returns null. Otherwise it draws an index with UnityEngine.Random.Range(0, count), whose integer form excludes the upper bound, and walks the same sequence again, main clip first and then alternates in list order, skipping nulls, until it reaches that index. Walking twice avoids building a temporary list on every request, which matters for effects that fire many times per second. I have to write UnityEngine.Random in full because the file imports System as well, and plain Random would be ambiguous between System.Random and UnityEngine.Random.

A concrete case: an entry named "Step" with main clip A and alternates B, null, C. The count is 3, the draw is 0, 1 or 2, and those map to A, B and C, each with the same chance; the null slot is never returned and never weights the draw. Under the present code TryGetSfxSettings("step") gives A, its volume and its pitch flag, and it still gives exactly that after the change, because that getter is untouched apart from its doc comment. Only the new random getter can return B or C.

A second case shows the one place where the new getter deliberately differs. An entry whose main clip is null but whose alternates hold D has count 1 and the random getter returns D and true. TryGetSfxClip for the same name still returns false, as it does today, since it only looks at entry.clip. I think that is right: the old getters promise the main clip, and a designer who fills only the alternates is clearly relying on the random path. I say so in the new method's summary so nobody is surprised.

When the alternate list is null, which can happen if code builds entries without the initialiser or sets the field to null, the helper still works. With a main clip and a null list the count is 1, the draw is always 0 and the main clip is returned before the loop that touches the list. With neither, the count is 0 and it returns null before the loop. So the loop over alternates is only reached when the list exists.

The existing sound effect getters are where callers might wrongly assume the new pool is used, so I add a sentence to TryGetSfxSettings' summary saying it always returns the main clip and ignores the alternates. Playback code that calls it today therefore keeps playing the main clip, and the check that uses TryGetSfxClip as an existence test answers the same as before. Switching playback over to the random getter is a separate step for that code.

Migration also builds SfxEntry objects. Legacy entries only ever held one clip, so migrated effects should have no alternates. The field initialiser already gives that, but I set an empty list explicitly in the object initialiser next to volume and randomizePitch and extend the comment there, so the migration keeps spelling out every field it decides rather than leaving one implicit.

The file header describes the three lists and how queries work, so I add two sentences noting that sound effect entries may carry alternate clips, that the random getters choose among the main clip and those alternates, and that the other sound effect getters always return the main clip. The comment on the build loop about duplicates stays true, since the build is unchanged and still keys entries the same way.

I considered putting the randomness behind a flag on the existing getters, or adding a seed parameter, but both widen the surface without need. Unity's global random state is what the rest of a game typically uses for pitch variation too, and tests that need determinism can set UnityEngine.Random.InitState before calling. Returning the index chosen is also tempting for "no immediate repeat" logic, but that is a policy for the caller and can come later.

Tests should pin down several things. With a main clip and two non-null alternates, repeated calls to the random getter under a fixed seed return only those three clips and, over enough draws, each of them. Null alternates are never returned. An entry with no main clip but one alternate returns that alternate and true, while TryGetSfxClip still returns false for it. An entry with neither returns false with a null clip, volume 1 and randomizePitch true — wait, not quite: the defaults are only kept when the entry is missing; for a found entry with no clips, volume and randomizePitch carry the entry's values and the result is false, matching how TryGetSfxSettings already behaves for a null clip. Finally, TryGetSfxSettings must keep returning the main clip for an entry that has alternates, and a migrated legacy sound effect must come out with an empty alternate list.

@@ -5,6 +5,8 @@
  * dictionary. Before the first build, entries from the older combined list are copied into the
  * sound effect and voice lists if both of those are empty. OnEnable clears the built flag, so the
  * dictionaries are rebuilt on the next query after the asset is enabled.
+ * Sound effect entries may also carry alternate clips. The random sound effect getters pick among
+ * the main clip and those alternates, while the other sound effect getters always return the main clip.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,8 @@
         [Range(0f, 1f)]
         public float volume = 1f;
         public bool randomizePitch = true;
+        [Tooltip("Extra clips for this effect. Only the random sound effect getters choose among them.")]
+        public List<AudioClip> alternateClips = new List<AudioClip>();
     }
 
     [Serializable]
@@ -147,7 +151,8 @@
     }
 
     /// <summary>
-    /// The defaults given here match the field defaults of SfxEntry.
+    /// The defaults given here match the field defaults of SfxEntry. This always returns the
+    /// entry's main clip; alternate clips are ignored here and used only by the random getters.
     /// </summary>
     public bool TryGetSfxSettings(string entryName, out AudioClip clip, out float volume, out bool randomizePitch)
     {
@@ -170,6 +175,40 @@
         volume = entry.volume;
         randomizePitch = entry.randomizePitch;
         return clip != null;
+    }
+
+    /// <summary>
+    /// Like TryGetSfxSettings, but the clip is picked at random, with equal chance, from the entry's
+    /// main clip and its non-null alternate clips, so repeated requests can sound different. An
+    /// entry whose main clip is null but which has alternates still returns true here, unlike the
+    /// other sound effect getters.
+    /// </summary>
+    public bool TryGetRandomSfxSettings(string entryName, out AudioClip clip, out float volume, out bool randomizePitch)
+    {
+        clip = null;
+        volume = 1f;
+        randomizePitch = true;
+        if (string.IsNullOrWhiteSpace(entryName))
+        {
+            return false;
+        }
+
+        entryName = entryName.Trim();
+        EnsureLookupsBuilt();
+        if (!sfxLookup.TryGetValue(entryName, out SfxEntry entry) || entry == null)
+        {
+            return false;
+        }
+
+        clip = PickRandomSfxClip(entry);
+        volume = entry.volume;
+        randomizePitch = entry.randomizePitch;
+        return clip != null;
+    }
+
+    public bool TryGetRandomSfxClip(string entryName, out AudioClip clip)
+    {
+        return TryGetRandomSfxSettings(entryName, out clip, out _, out _);
     }
 
     /// <summary>
@@ -274,6 +313,53 @@
     }
 
     /// <summary>
+    /// Counts the usable clips first, then walks the same sequence again to the chosen index, so no
+    /// temporary list is allocated per request. Returns null when the entry has no usable clip.
+    /// </summary>
+    private static AudioClip PickRandomSfxClip(SfxEntry entry)
+    {
+        List<AudioClip> alternates = entry.alternateClips;
+        int count = entry.clip != null ? 1 : 0;
+        if (alternates != null)
+        {
+            for (int i = 0; i < alternates.Count; i++)
+            {
+                if (alternates[i] != null) count++;
+            }
+        }
+
+        if (count == 0)
+        {
+            return null;
+        }
+
+        // UnityEngine.Random is named in full because System also defines Random.
+        int pick = UnityEngine.Random.Range(0, count);
+        if (entry.clip != null)
+        {
+            if (pick == 0)
+            {
+                return entry.clip;
+            }
+
+            pick--;
+        }
+
+        for (int i = 0; i < alternates.Count; i++)
+        {
+            if (alternates[i] == null) continue;
+            if (pick == 0)
+            {
+                return alternates[i];
+            }
+
+            pick--;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// The dictionaries are not serialized, so they must be rebuilt whenever the asset is enabled.
     /// </summary>
     private void OnEnable()
@@ -321,13 +407,15 @@
             else
             {
                 // Migrated sound effects get full volume and pitch randomization, the same values
-                // as the SfxEntry field defaults.
+                // as the SfxEntry field defaults, and no alternate clips, since legacy entries
+                // held one clip each.
                 sfx.Add(new SfxEntry
                 {
                     name = legacy.name,
                     clip = legacy.clip,
                     volume = 1f,
-                    randomizePitch = true
+                    randomizePitch = true,
+                    alternateClips = new List<AudioClip>()
                 });
             }
         }
